A Code 39 encoder object can only be used once. The first call to Encode works, but a second call on the same object runs off the end of the bit array and throws, because the drawing state carries over. Encode should be repeatable: every call should return a complete, identical barcode and leave FltCurrentX at the same right edge. The bar and space drawing, which writes each space late and treats the first bar as special, should be simplified so it no longer depends on leftover state. First-call results must stay exactly as they are.

The trouble sits in how drawing progress is kept. Three fields describe where the drawing has got to: bitIndex counts the bits used, lastSpaceWidth remembers the space still owed, and isFirstBar says whether anything has been drawn yet. A fourth, currentX, is the running right edge. All of them belong to one run of Encode, yet they live as long as the object, and Encode creates a fresh BitArray without putting any of them back.

Suppose the first call fills an array of n units. When it finishes, bitIndex is n, isFirstBar is false and lastSpaceWidth is 1, left there by the gap after the closing symbol. A second call allocates another array of n units and draws the start symbol. Since isFirstBar is false, the first bar takes the branch that writes the preceding space, and that loop touches bits[n] straight away. The indexer throws ArgumentOutOfRangeException before a single bar of the new barcode exists.

The right edge has the same weakness, though the exception hides it. The constructor copies x into currentX and nothing else remembers the starting point. If only the bit index, the owed space and the first-bar flag were reset, a second run would succeed but continue from the previous right edge, so FltCurrentX would drift by a whole barcode per call. The left edge therefore needs a field of its own, and Encode has to return to it.

I know of a page element that builds this encoder from its Value, X and XDimension and calls both Encode and GetEncodedWidth. Whether it ever encodes twice through one object still has to be checked, but nothing in the method's shape warns against it. A method that takes no arguments and returns a new array looks safe to repeat, so I want it to be.

The smallest cure would be to reset four fields at the top of Encode. I prefer to look at why there are so many. isFirstBar and lastSpaceWidth exist only because spaces are deferred: a space method advances position and notes its width, and the next bar writes those units as true before writing its own as false. The first bar needs a special case because no space is owed to it.

That deferral buys nothing for the contents of the array. Encode constructs it with every bit already true, so writing true into a space unit changes no value; its only real effect is to carry bitIndex past the space. If the space itself moves bitIndex forward, the bar has only its own units to write, and both the remembered width and the first-bar flag lose their purpose. What remains to reset is one index and one coordinate.

The one thing deferral does guard is the gap after the last character. It is never written today, because no bar follows it, and the array has no room for it. With the new arrangement the gap moves bitIndex one past the array's length, which is harmless because moving an integer touches no element. This only holds while spaces never write, so the space helper must not set bits to true for tidiness. I say so in its comment, and the remark at the end of DrawCharacter has to describe the new behaviour too.

Take x as 10, a unit width of 2, and a barcode that opens with a narrow bar, a wide space and a narrow bar. Today the first bar clears bit 0 and moves position to 12. The wide space moves position to 18 and stores 3. The next bar sets bits 1 to 3 to true, clears bit 4 and leaves position at 20 with bitIndex at 5.

Under the new lines the first bar clears bit 0 and position becomes 12. The space takes bitIndex from 1 to 4 and position to 18, leaving bits 1 to 3 as the constructor made them. The second bar clears bit 4, and the result is again position 20 and bitIndex 5. The array and the coordinate match at the end of every bar; only the moment at which bitIndex passes the space differs.

On a second call with those values, today's code starts from bitIndex n and throws, with currentX still at the edge of the first barcode. The new code starts from bitIndex 0 and currentX 10, then goes through the same steps as before. It also allocates a new array each time, as now, so an array handed out by an earlier call is not altered by a later one.

The wide and narrow methods are near copies of each other, differing in 3 against 1. I keep the four names, since the loop in DrawCharacter reads well in those terms, and let each pass its width to a shared bar or space helper. Replacing the four with two would mean reworking that loop for no gain. The widths become integers, because they count units. Multiplying unitWidth by 3 or 1 still gives the same float, and the additions happen in the same order, so rounding in the right edge does not shift.

A call that throws partway deserves a thought. It leaves the index and the right edge wherever the drawing stopped. Because Encode now begins by restoring both, a repeated call does not inherit that position; with the same text it fails at the same character in the same way, instead of tripping over the array bound first. FltCurrentX may still show a partial edge after such a failure, as it does today, and I leave that alone.

The constructor comment also needs mending. It says the right edge after Encode equals x plus the encoded width, but the closing gap is added to position too, so the edge lies one unit beyond the last bar. I keep that behaviour, since a caller may depend on it, and reword the comment to explain why the start is stored separately. Before the first Encode call currentX still holds x, so reading the edge early gives what it gives now.

A test should encode the same object twice and compare the arrays bit by bit, then check that FltCurrentX is equal after both calls. It should also compare a first call against a fixed expected pattern, so that the rewritten drawing is pinned to today's output, with the last bit false to show that the array ends on a bar. A starting x other than zero matters here, because a reset to zero instead of to the left edge would otherwise pass unnoticed. Text that fails to encode is worth calling twice as well, expecting the same exception both times.

@@ -183,19 +183,14 @@
         private int bitIndex;          
 
         /// <summary>
-        /// Width in units of the last space added, written out before the next bar.
-        /// </summary>
-        private float lastSpaceWidth;         
+        /// Left edge of the barcode, where every call of Encode starts.
+        /// </summary>
+        private float startX;
 
         /// <summary>
         /// Right edge of the last shape added.
         /// </summary>        
         private float currentX;         
-
-        /// <summary>
-        /// Are we processing the first bar of the barcode?
-        /// </summary>
-        private bool isFirstBar = true;   
 
         /// <summary>
         /// Width of a single unit.
@@ -215,8 +210,9 @@
         /// <param name="unit_width">The width of a single unit.</param>
         internal Code39Encoder(string input, float x, float unit_width)
         {
-            // The start position is kept as the running right edge, so FltCurrentX after Encode
-            // equals x plus the encoded width.
+            // The start position is kept apart from the running right edge, so that each call of
+            // Encode can begin from it again. Until the first call the two are the same.
+            startX = x;
             currentX = x;
             unitWidth = unit_width;
             // The text is copied once here; GetExtendedText rebuilds the shift-pair text from this
@@ -249,6 +245,11 @@
             // read as space.
             bits = new BitArray(codeLen, true);
 
+            // Each call starts over at the first unit and the left edge, whatever an earlier call
+            // left behind, including one that stopped at an invalid character.
+            bitIndex = 0;
+            currentX = startX;
+
             // The text must not be empty: text[0] throws on an empty string.
             if (text[0] != '*')
             {
@@ -388,8 +389,9 @@
                 }
             }
             
-            // This is the one-unit gap between characters. It only advances position; its bits are
-            // written by the next bar, so the last gap never reaches the array.
+            // This is the one-unit gap between characters. It advances position and bitIndex but
+            // writes no bits, so the gap after the last character may safely step past the end of
+            // the array.
             DrawNarrowSpace(ref position);
         }
 
@@ -398,51 +400,15 @@
         /// </summary>
         private void DrawWideSpace(ref float position)
         {
-            // Spaces write no bits here. The width is remembered and written out before the next
-            // bar.
-            position += (unitWidth * 3f);
-            lastSpaceWidth = 3f;
-        }
-
-        /// <summary>
-        /// Fills in the bitArray with the relevant bits, considering if it's the first one used in the barcode or not
+            DrawSpace(3, ref position);
+        }
+
+        /// <summary>
         /// Draws a wide bar.
         /// </summary>
         private void DrawWideBar(ref float position)
         {
-            // The first bar of the barcode has no preceding space to write.
-            if (isFirstBar)
-            {
-                // We're starting fresh with a bar
-                for (int i = 0; i < 3; ++i)
-                {
-                    bits[bitIndex] = false;
-                    bitIndex++;
-                }
-
-                position += (unitWidth * 3f);
-                isFirstBar = false;
-            }
-            else
-            {
-                // Write the preceding space, then the bar.
-                for (int i = 0; i < lastSpaceWidth; ++i)
-                {
-                    // These bits are already true from the BitArray constructor. Writing them
-                    // still advances bitIndex past the space.
-                    bits[bitIndex] = true;
-                    bitIndex++;
-                }
-                for (int i = 0; i < 3; ++i)
-                {
-                    bits[bitIndex] = false;
-                    bitIndex++;
-                }
-
-                // The position advances only by the bar width, because the space was already added
-                // to position when it was drawn.
-                position += (unitWidth * 3);
-            }
+            DrawBar(3, ref position);
         }
 
         /// <summary>
@@ -450,9 +416,7 @@
         /// </summary>
         private void DrawNarrowSpace(ref float position)
         {
-            // Like DrawWideSpace, this defers its bits until the next bar.
-            position += unitWidth;
-            lastSpaceWidth = 1f;
+            DrawSpace(1, ref position);
         }
 
         /// <summary>
@@ -460,30 +424,36 @@
         /// </summary>
         private void DrawNarrowBar(ref float position)
         {
-            // The narrow bar mirrors DrawWideBar, with a width of one unit instead of three.
-            if (isFirstBar)
-            {
-                // We're starting fresh with a bar
+            DrawBar(1, ref position);
+        }
+
+        /// <summary>
+        /// Moves past a space of the given width.
+        /// </summary>
+        /// <param name="units">The width of the space in units.</param>
+        /// <param name="position">The running right edge to advance.</param>
+        private void DrawSpace(int units, ref float position)
+        {
+            // The bits of a space are already true from the BitArray constructor. They must not be
+            // written here, because the gap after the last character lies outside the array.
+            bitIndex += units;
+            position += unitWidth * units;
+        }
+
+        /// <summary>
+        /// Writes a bar of the given width at the current bit.
+        /// </summary>
+        /// <param name="units">The width of the bar in units.</param>
+        /// <param name="position">The running right edge to advance.</param>
+        private void DrawBar(int units, ref float position)
+        {
+            for (int i = 0; i < units; ++i)
+            {
                 bits[bitIndex] = false;
                 bitIndex++;
-
-                position += unitWidth;
-                isFirstBar = false;
-            }
-            else
-            {
-                // Write the preceding space, then the bar.
-                for (int i = 0; i < lastSpaceWidth; ++i)
-                {
-                    bits[bitIndex] = true;
-                    bitIndex++;
-                }
-
-                bits[bitIndex] = false;
-                bitIndex++;
-                
-                position += unitWidth;
-            }
+            }
+
+            position += unitWidth * units;
         }
     }
 }
